When a provider has notes only for particular regions, a user whose region differs gets the first note listed, often in a foreign language. A de-AT user should see a de-DE note rather than an English one. Setup hints are useless if unreadable. Users who already get a matching or untagged note must see no difference.

LocalizedNote walks from the current UI culture up its parent chain to the invariant culture and looks for a note at each step. That walk only ever gets more general, so it reaches "de" from "de-AT" but never moves sideways to "de-DE". Once the walk ends with nothing, the present fallback takes Notes.Note[0].Text whatever its language, without checking whether a later note is in the user's own language under another region.

Take the culture de-AT with notes tagged "en" and "de-DE", in that order. Neither tag is on the chain, so today the result is the "en" text. With the new fallback both "de-AT" and "de-DE" reduce to "de", and the "de-DE" text is chosen. With fr-FR and the same two notes, nothing reduces to "fr", so the first note, "en", is still used.

I put the language comparison in the fallback, not in the walk. Loosening the match inside the walk could let a note for a neighbouring region win over an exact one that comes later, and it could displace an untagged note that serves as the general text today. Confining the change to the case where note is still null leaves every successful match alone. The culture variable has been moved up the chain by that point, so I read the current UI culture again. The comparison ignores case, and an absent Lang counts as an empty name, so it cannot throw. Notes of the right language but without text are passed over, and the first note remains the last resort.

A region can imply a different script: a zh-TW user may now get a zh-CN note. I accept that, since the alternative is whichever note happens to be first. Tests should pin down the de-AT and fr-FR cases, an exact match listed after a sibling region, an untagged note still winning over a sibling region, and a tag in different case such as "DE-de". The account setup code takes its note text from this method, so it benefits without any change of its own.

@@ -122,6 +122,13 @@
 		public void WriteXml(XmlWriter writer)
 		{
 			throw new System.NotSupportedException();
+		}
+
+		// Returns the part of a culture name before the first hyphen, so "de-AT" gives "de". A
+		// missing name gives an empty string.
+		private static string PrimaryLanguage(string cultureName)
+		{
+			return (cultureName ?? string.Empty).Split('-')[0];
 		}
 
 		public string LocalizedNote()
@@ -165,10 +172,16 @@
 					}
 					culture = culture.Parent;
 				}
-				// When nothing matches along the whole chain, the first note is used whatever its
-				// language.
+				// When nothing matches along the whole chain, a note for another region of the same
+				// language is used, and failing that the first note whatever its language.
 				if (note == null && Notes.Note.Length > 0)
-					note = Notes.Note[0].Text;
+				{
+					string language = PrimaryLanguage(Thread.CurrentThread.CurrentUICulture.Name);
+					note = Notes.Note
+						.Where(n => language.Equals(PrimaryLanguage(n.Lang), StringComparison.InvariantCultureIgnoreCase))
+						.Select(n => n.Text)
+						.FirstOrDefault(text => text != null) ?? Notes.Note[0].Text;
+				}
 			}
 			if (note != null)
 			{
